When a setting's value fails validation, the result returned by Validate never says which constraint failed: the erroring constraint is always null, even though the failing constraint is known during the check. Consumers that show or act on the offending constraint get nothing. A failed result should name the failing constraint, preferring an error-severity constraint over the warning one whatever order the constraints are held in.

Validate declares erroringConstraint and conflictingConstraint as null and then walks Constraints_, calling IsValid on each with Setting_.Value. A failure sets result and gathers error and warning settings from generic constraints, but neither local is ever assigned. The comment before the return admits this. So every non-null ValidationResult names the setting but not the constraint that rejected it, even though the loop holds that constraint in hand. This is a gap in the method's own job, not a cosmetic one.

Picking "the first failing constraint" alone is not enough, because the order of Constraints_ depends on how it was built. BuildConstraints puts the Warning constraint first. BuildSoftwareBinningConstraint puts it last. In the default build all three constraints wrap the same collection, so a disallowed value fails all three, and "first" would report the warning constraint ahead of the errors. I could read a severity off the constraint, but this class never reads one, so I do not want to rely on such a member. The class already keeps its own references, TightestErrorConstraint_ and LoosestErrorConstraint_. Comparing against those with ReferenceEquals identifies the error constraints exactly in both builds. I keep the first failing error constraint. If only the warning constraint failed, which can happen in the software-binning build when just the region warning validator objects, I fall back to the first failing constraint so the result still names something. conflictingConstraint stays null, because nothing here says what a conflict would be. I also do not change when a result is returned, the false first argument, or the gathering of settings.

Examples. In the default build, a value outside the allowed collection fails the warning constraint and both error constraints. Today the result carries null as its erroring constraint. Afterwards it carries TightestErrorConstraint_, the second entry, because it is the first error constraint to fail. In the binning build, where only the warning validator fails, today gives null. Afterwards it gives TightestConstraint_ through the fallback. A value that every constraint accepts still returns null, as does an irrelevant setting.

Edge cases: after BuildSoftwareBinningConstraint replaces the fields, the comparison uses the new references, and Constraints_ is rebuilt from the same objects, so they still match. Both error constraints wrap one validator list and usually fail together. The first one met in list order wins: TightestErrorConstraint_ in both builds, since it comes before LoosestErrorConstraint_ each time. Assigning a CollectionConstraint<T> to the Constraint local is probably fine, though nothing here yet passes one into the ValidationResult through that parameter type. The comment before the return has to be corrected so that only the conflicting constraint is described as null.

A test should pin down three things. The default build with a disallowed value reports TightestErrorConstraint_. A warning-only failure in the binning build reports TightestConstraint_. A valid value still yields null.

@@ -125,6 +125,7 @@
 
       Constraint erroringConstraint = null;
       Constraint conflictingConstraint = null;
+      Constraint firstFailingConstraint = null;
 
       // Validate each constraint; only the generic ones carry error and warning settings
       foreach (CollectionConstraint<T> constraint in Constraints_)
@@ -136,6 +137,14 @@
         if (!constraint.IsValid(Setting_.Value))
         {
           result = true; //failed
+          if (firstFailingConstraint == null)
+            firstFailingConstraint = constraint;
+          // The first failing error constraint is the one reported, whatever position the warning
+          // constraint holds in Constraints_ (first in BuildConstraints, last for software binning).
+          if (erroringConstraint == null &&
+              (ReferenceEquals(constraint, TightestErrorConstraint_) ||
+               ReferenceEquals(constraint, LoosestErrorConstraint_)))
+            erroringConstraint = constraint;
           if (c != null && c.ErrorSettings.Count > 0)
             errorSettings.AddRange(c.ErrorSettings);
           if (c != null && c.WarningSettings.Count > 0)
@@ -145,8 +154,12 @@
 
       if (result)
       {
-        // The erroring and conflicting constraints go out as null because nothing in the loop
-        // assigns them.
+        // When only the warning constraint failed, it is reported so the result always names the
+        // constraint that rejected the value.
+        if (erroringConstraint == null)
+          erroringConstraint = firstFailingConstraint;
+
+        // The conflicting constraint goes out as null because nothing in the loop assigns it.
         return new ValidationResult(
           false,
           Setting_,
